The thumbnail-fitting test only checks a picture wider than it is tall. A picture taller than it is wide takes the other branch of the fit, with bands at the sides instead of above and below. That case is never checked, so a regression there would go unnoticed. Add coverage for it.

The only check on `CommonFunctions.ArrengeSmallPicture` uses a white 200×100 bitmap fitted into 60×60 on a black background. It asserts the size, that the centre (30,30) is white and that (30,2) in the band above is black. The test name claims the aspect ratio is kept. However, only the landscape orientation is exercised. Fitting code usually picks its scale from whichever side is the limit, so a portrait picture probably goes through a different comparison. A swapped width and height there would stretch the image or leave the bands on the wrong axis, and nothing would catch it.

I want a second test that mirrors the first with a 100×200 white bitmap. Fitted into 60×60, it should scale to 30×60. Centred horizontally, it covers columns 15 to 44 and leaves black bands at columns 0–14 and 45–59. So (30,30) must be white, while (2,30) and (57,30) must be black. Checking both sides, not just one, pins the centring as well as the scale.

The existing test builds its white bitmap inline with a `Graphics.Clear`. Repeating that in a second test is noise, so I add a small private helper in the class that returns a bitmap of a given size filled with one colour. I leave the existing test exactly as it is rather than rewriting it to use the helper, so none of its checks change. Both new pieces use only `System.Drawing`, `AlriFen.Common.WindowsForms` and xUnit, which the file already imports.

For example, in the current test the 200×100 input gives white at (30,30) and black at (30,2). In the new test the 100×200 input should give white at (30,30) and black at (2,30) and (57,30). A fit that ignored orientation and always scaled to 60 wide would paint (2,30) white and fail. That is the case the new test exists to catch.

@@ -18,6 +18,15 @@
 {
     public class LibraryTests
     {
+        // A bitmap of the given size filled with one colour, for the picture fitting tests.
+        private static Bitmap FilledBitmap(int width, int height, Color color)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+                g.Clear(color);
+            return bitmap;
+        }
+
         [Fact]
         public void PlaceholdersInALanguageFileExpand()
         {
@@ -89,5 +98,20 @@
                 Assert.True(small.GetPixel(30, 2).R < 50);
             }
         }
+
+        [Fact]
+        public void TallPicturesKeepTheirAspectOnTheBackground()
+        {
+            using (Bitmap tall = FilledBitmap(100, 200, Color.White))
+            {
+                // The white 100×200 image is scaled to 30×60 and centred at columns 15 to 44. So
+                // (30,30) is white, while (2,30) and (57,30) lie in the black bands at the sides.
+                Bitmap small = CommonFunctions.ArrengeSmallPicture(tall, 60, 60, Color.Black);
+                Assert.Equal(new Size(60, 60), small.Size);
+                Assert.True(small.GetPixel(30, 30).R > 200);
+                Assert.True(small.GetPixel(2, 30).R < 50);
+                Assert.True(small.GetPixel(57, 30).R < 50);
+            }
+        }
     }
 }
